In the amalgamated open-positions list, positions collapse only when they share both market and knockout level. A trader holding one market at several knockout levels therefore gets no single line for that market, even though rows are identified by market alone, so the separate groups compete for the same row identity.

Please add a setting to the amalgamated strategy that ignores the knockout level, giving each market exactly one row holding all its positions. It must be off by default, so existing lists group as they do today, and a changed setting should apply the next time open positions are processed.

OnOpenPositionChanged groups positions by an anonymous key of MarketId and KnockoutLevel, then wraps each group so that its key is the market information object. The sync that follows matches groups to rows through p.Key.MarketId on one side and p.RowId on the other. The knockout level decides how many groups there are, but it is gone by the time rows are matched.

Take three positions: two in market 71 at levels 5000 and 5100, and one in market 80. The present query yields three groups, and their sync keys are 71, 71 and 80. Two groups claim row 71. What Sync does with a repeated key depends on its implementation, which I still have to check, but either a duplicate row or one group overwriting the other is likely. Neither gives the trader one line with everything held in market 71.

With the new CombineKnockoutLevels property set to true, the same input yields two groups: market 71 with both positions and market 80 with one. The sync keys are 71 and 80, each used once. Left at false, the input still gives the three groups it gives now, because the existing query moves unchanged into GroupByMarketAndKnockoutLevel. For two positions in market 71 both at 5000, the two modes agree: one group of two.

I considered making the knockout level part of the row identity instead. That would keep the levels apart cleanly, but the file's opening comment defines a row as keyed by market id, and price updates are matched to rows by RowId. A composite identity would mean reworking the price path as well, and it still would not give the one-line-per-market view wanted here. Dropping the level from the grouping fits the key the rows already have.

Making the combined view the only behaviour would be simpler still, but it would silently merge positions for anyone relying on the current split, so it has to be opt-in. I prefer a settable property to another constructor parameter. The strategy is probably built by a container or some selection code, and a bare bool in a constructor could upset that. An auto-property defaults to false, so construction stays as it is and nothing changes until someone sets it.

I put the two groupings in separate private methods rather than blanking the level inside one anonymous key. A neutral value for KnockoutLevel would depend on its type and could be confused with a genuine level, whereas grouping on p.MarketId alone has no such ambiguity. Both methods return the same sequence type, so OnOpenPositionChanged only chooses between them and hands the result to UpdateItems as before. Both look the market up in markets by index, so the requirement that every position's MarketId is present there holds in either mode. LINQ yields groups in the order their keys first appear, so combined rows follow the first position met in each market.

The property only affects the next call to OnOpenPositionChanged; setting it does not regroup rows already in the grid, and its comment says so. An empty position array gives no groups in either mode. A combined market row can now hold positions with different knockout levels, which the market data source has probably never received from a single group. Whatever it displays for the level of such a row needs checking before the setting is exposed to users. The opening comment should mention the setting, and the comment on Grouping, which speaks of the anonymous grouping key, has to be loosened because the combined query groups on a plain market id.

Tests should pin the default first: with the property untouched, two positions in one market at the same level produce one group of two, as now. With it set, positions at 5000 and 5100 in market 71 should end in exactly one row with id 71 that receives both, and a position in market 80 should keep its own row. A third case should set the property after a first call and confirm that the grouping changes only on the following call.

@@ -1,6 +1,7 @@
 /*
  * Builds the amalgamated open-positions list, where positions in one market with the same knockout
- * level collapse into a single row keyed by market id. OnOpenPositionChanged groups the positions
+ * level collapse into a single row keyed by market id. With CombineKnockoutLevels set, the level is
+ * ignored and each market gets exactly one row. OnOpenPositionChanged groups the positions
  * and syncs the grid rows against the groups. A row carries a market data source when its group
  * holds several positions and an amalgamated position data source when it holds one, and
  * UpdateModel swaps between the two as the group size changes. Price updates are matched to rows
@@ -25,6 +26,14 @@
         {
         }
 
+        /// <summary>
+        /// When true, all positions in a market share one row whatever their knockout levels.
+        /// When false, the default, positions are grouped by market and knockout level. A change
+        /// takes effect the next time OnOpenPositionChanged runs; existing rows are not regrouped
+        /// by setting it.
+        /// </summary>
+        public bool CombineKnockoutLevels { get; set; }
+
         public override bool CanExpandAll
         {
             get { return true; }
@@ -36,11 +45,9 @@
         /// </summary>
         public override void OnOpenPositionChanged(OpenPosition[] positions, IObservableCollection<IDataRow> items, IReadOnlyDictionary<int, ApiMarketInformationDTO> markets)
         {
-            var data =
-                from p in positions
-                group p by new {p.MarketId, p.KnockoutLevel}
-                into g
-                select new Grouping<ApiMarketInformationDTO, OpenPosition>(markets[g.Key.MarketId], g.ToList());
+            var data = CombineKnockoutLevels
+                ? GroupByMarket(positions, markets)
+                : GroupByMarketAndKnockoutLevel(positions, markets);
 
             UpdateItems(data.ToArray(), items);
         }
@@ -74,6 +81,27 @@
                 p => p.RowId,
                 CreateModel,
                 UpdateModel);
+        }
+
+        private static IEnumerable<IGrouping<ApiMarketInformationDTO, OpenPosition>> GroupByMarketAndKnockoutLevel(OpenPosition[] positions, IReadOnlyDictionary<int, ApiMarketInformationDTO> markets)
+        {
+            return
+                from p in positions
+                group p by new {p.MarketId, p.KnockoutLevel}
+                into g
+                select new Grouping<ApiMarketInformationDTO, OpenPosition>(markets[g.Key.MarketId], g.ToList());
+        }
+
+        /// <summary>
+        /// Yields one group per market, so every group maps to a row id of its own.
+        /// </summary>
+        private static IEnumerable<IGrouping<ApiMarketInformationDTO, OpenPosition>> GroupByMarket(OpenPosition[] positions, IReadOnlyDictionary<int, ApiMarketInformationDTO> markets)
+        {
+            return
+                from p in positions
+                group p by p.MarketId
+                into g
+                select new Grouping<ApiMarketInformationDTO, OpenPosition>(markets[g.Key], g.ToList());
         }
 
         /// <summary>
@@ -158,7 +186,7 @@
 
         /// <summary>
         /// Minimal IGrouping that keys a group by the market information object instead of the
-        /// anonymous grouping key, and enumerates the list it was given.
+        /// key the query grouped by, and enumerates the list it was given.
         /// </summary>
         private class Grouping<TKey, TElement> : IGrouping<TKey, TElement>
         {
